When a cabinet is unpacked for a callback, only files at the top level of the unpacked result are handed over. Anything that lands in a subfolder is silently skipped, yet the call still returns true. A second callback extraction on the same object can also hand over files left by the first. The callback should receive exactly the files that its own call unpacked, subfolders included, and each entry should say which folder it came from. Names stay bare file names, top-level files still come first, and one call's working files should not outlast it.

The callback overload of ExtractFiles unpacks into _tempDirectory and then loops over _tempDirectory.EnumerateFiles(). Called without arguments, that method lists only the files directly inside the directory. It neither descends into subdirectories nor signals that there are any. A file that the unpacker places one level down is therefore written to disk and never seen again, and the method carries on to its normal successful end.

That is a bad way to fail, because the caller gets true and has no reason to suspect a gap. Cabinet members can carry a path in their stored name, and the unpacker probably recreates such paths as directories below the target it is given. I infer that from how cabinets work, not from anything in this method, so a cabinet with a nested member has to be tried. If the unpacker flattened the names instead, the directory walk would simply find no subfolders and do no harm.

The second fault is in the same few lines. _tempDirectory is assigned with ??=, so it is created once and shared by all later calls on the object. The comment there admits that every file already present is enumerated again alongside the new ones. The callback is thus told about what the directory holds, which is not necessarily what this call unpacked.

For a seekable stream whose content never changes, this is mostly hidden, since the second run produces the same names. It shows when the contents differ between calls. The comment about non-seekable streams says they are read from wherever they currently stand, so two calls may well read different archives. A first call that fails halfway also leaves partial output for the next one to trip over.

Both faults have one cure: make the set of delivered files equal to the set this call unpacked. I give each call its own randomly named directory below _tempDirectory, unpack there, and walk that directory recursively. Descending without isolating the calls would make the second fault worse, because leftovers from deeper levels would then be delivered again too. That is why I treat the two as a single piece of work.

Emptying the shared directory at the start of each call is the obvious alternative, and it is shorter. I reject it because a callback may itself call ExtractFiles on the same object, and the inner call would then wipe the directory that the outer loop is still reading. Separate directories keep the two apart. They also mean the unpacker never has to overwrite an existing file, which could fail if that file is read-only.

For the walk I could pass SearchOption.AllDirectories to EnumerateFiles, but I would then have to derive each file's folder by cutting the root off its full path. A small recursive method, DeliverFiles, carries the folder along as it descends, starting from string.Empty and extending it with Path.Combine. Path.Combine with an empty first part returns the second part unchanged, so the first level down is plainly the directory's name, with no leading separator.

Order matters to a callback that keeps only the last thing it was given. DeliverFiles handles all files of a directory before it enters any subdirectory, and it uses the same EnumerateFiles() call at each level. Top-level files therefore still arrive first, in whatever order the file system lists them. I add no sorting, since that would change the sequence for archives that already work.

Take an unpacked result holding setup.xml at the top and strings.xml inside a directory named en. Under the present lines the callback runs once, with Name equal to setup.xml, and the call returns true. Under the new lines it runs twice: first with setup.xml and an empty Folder, then with Name strings.xml and Folder en. For the repeated case, suppose the first call unpacks a.txt and the second unpacks b.txt. Today the second call delivers both files, and afterwards it delivers only b.txt.

Name has to stay the bare file name, because a callback may compare it with a literal or use it to build a path. Putting the relative path into Name would change the meaning of an existing property, so the location goes into a new property, Folder. Two files with the same name in different folders can then be told apart. Entry and its constructor are public, so I keep the four-argument constructor and let it pass string.Empty to a new one that also takes the folder.

The visible consequence is that existing callbacks may run more often. The web download job passes a lambda to this overload, and it will now also be called for nested files if its cabinets contain any. That is the point of the work, but it should be checked whether that lambda assumes a single entry. The existing job test assigns the decoded entry text to one variable, which keeps working as long as its cabinet holds one file, as it probably does.

Since every call now has its own directory, keeping them all until disposal would make disk use grow with each call. The bytes are already copied into entry.Data before the callback runs, so nothing needs the files once the walk is over. A finally block therefore deletes the call's directory on success and on failure alike. The unpack object is declared inside the try block, so it is disposed before that deletion happens.

Deletion can fail, for example when a scanner holds a file open or a file is read-only. Such a failure must not turn a finished extraction into a thrown exception, because this method reports errors through its return value. DeleteCallDirectory therefore catches the exception, logs it and leaves the result alone. The leftover still sits below _tempDirectory, which the header comment says is deleted when the object is disposed. If the directory could not be created in the first place, the variable is still null and the null-conditional call does nothing.

A test should unpack a cabinet with one top-level file and one nested file, and pin down two callbacks, their order, both Name and Folder values and the decoded contents. A second test should call the overload twice on one object over a seekable stream and expect the same entries each time. That also settles whether the stream stays open after unpack is disposed, which I have not established. A third, calling the four-argument Entry constructor, should find Folder empty. The null-callback path deserves a check as well: it still unpacks and walks everything, with entry.Data left null.

@@ -1,10 +1,11 @@
 /*
  * Unpacks a cabinet archive held in a stream, either straight into a caller's folder or into a
- * private temp directory whose files are then passed one at a time to a callback. The callback
- * path creates its temp directory on first use, reuses it on later calls, and deletes it when the
- * object is disposed. Each extracted file reaches the callback as an Entry carrying its name,
- * size, write time and, when a callback is given, an in-memory copy of its bytes. Errors are
- * logged and reported as a false return rather than thrown.
+ * private temp directory whose files, subfolders included, are then passed one at a time to a
+ * callback. The callback path gives every call a fresh directory below one temp directory, removes
+ * it when the call ends, and deletes the temp directory itself when the object is disposed. Each
+ * extracted file reaches the callback as an Entry carrying its name, its folder inside the
+ * archive, its size, write time and, when a callback is given, an in-memory copy of its bytes.
+ * Errors are logged and reported as a false return rather than thrown.
  */
 namespace IXVEVO.ImageAssistant.ImagePal.Models
 {
@@ -42,14 +43,18 @@
 
         #region Members
 
+        /// <summary>
+        /// Passes every file unpacked by this call to the callback, those in subfolders included.
+        /// </summary>
         public bool ExtractFiles(ExtractedFile delegateExtractedFile)
         {
+            DirectoryInfo callDirectory = null;
+
             try
             {
-                // Created only on the first call; later calls extract into the same directory, so
-                // every file already in it is enumerated again alongside the new ones.
-                _tempDirectory ??= Path.GetTempPath().ToDirectoryInfo().PathCombineDirectory(Path.GetRandomFileName());
-                _tempDirectory.EnsureDirectoryExists();
+                // Each call extracts into a directory of its own, so the callback never sees files
+                // left behind by an earlier call.
+                callDirectory = CreateCallDirectory();
 
                 // A non-seekable stream is read from wherever it currently stands, and
                 // CabStreamOffset is ignored.
@@ -59,33 +64,19 @@
                 }
 
                 using var unpack = CompressionStream.Unpack(CabStream);
-                unpack.ExtractFiles(_tempDirectory.FullName);
-
-                foreach (var file in _tempDirectory.EnumerateFiles())
-                {
-                    // Data gets a MemoryStream only when a callback exists; with no callback it is
-                    // null and the copy below is skipped.
-                    var entry = new Entry(file.Name, file.Length.ToInt32(), file.LastWriteTime, delegateExtractedFile.IsNotNull() ? new MemoryStream() : null);
-
-                    if (entry.Data.IsNotNull())
-                    {
-                        using var fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-                        fs.CopyTo(entry.Data);
-
-                        // Rewinds the copy so the callback reads it from its first byte rather
-                        // than from its end.
-                        entry.Data.Position = 0;
-                    }
-
-                    // The entry is not disposed here, so its MemoryStream stays with the callback.
-                    delegateExtractedFile?.Invoke(entry);
-                }
+                unpack.ExtractFiles(callDirectory.FullName);
+
+                DeliverFiles(callDirectory, string.Empty, delegateExtractedFile);
             }
             catch (Exception ex)
             {
                 Logger.Default.WriteLine(string.Format("Error extracting file(s): {0}", ex));
                 return false;
             }
+            finally
+            {
+                DeleteCallDirectory(callDirectory);
+            }
 
             return true;
         }
@@ -108,6 +99,61 @@
             }
             return true;
         }
+
+        private DirectoryInfo CreateCallDirectory()
+        {
+            _tempDirectory ??= Path.GetTempPath().ToDirectoryInfo().PathCombineDirectory(Path.GetRandomFileName());
+            _tempDirectory.EnsureDirectoryExists();
+
+            var callDirectory = _tempDirectory.PathCombineDirectory(Path.GetRandomFileName());
+            callDirectory.EnsureDirectoryExists();
+            return callDirectory;
+        }
+
+        private static void DeleteCallDirectory(DirectoryInfo callDirectory)
+        {
+            try
+            {
+                callDirectory?.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                // The result of the extraction stands; what is left goes with the temp directory.
+                Logger.Default.WriteLine(string.Format("Error deleting extracted file(s): {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Delivers the files of a directory first, then those of its subdirectories.
+        /// </summary>
+        private static void DeliverFiles(DirectoryInfo directory, string folder, ExtractedFile delegateExtractedFile)
+        {
+            foreach (var file in directory.EnumerateFiles())
+            {
+                // Data gets a MemoryStream only when a callback exists; with no callback it is
+                // null and the copy below is skipped.
+                var entry = new Entry(file.Name, file.Length.ToInt32(), file.LastWriteTime, delegateExtractedFile.IsNotNull() ? new MemoryStream() : null, folder);
+
+                if (entry.Data.IsNotNull())
+                {
+                    using var fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                    fs.CopyTo(entry.Data);
+
+                    // Rewinds the copy so the callback reads it from its first byte rather
+                    // than from its end.
+                    entry.Data.Position = 0;
+                }
+
+                // The entry is not disposed here, so its MemoryStream stays with the callback.
+                delegateExtractedFile?.Invoke(entry);
+            }
+
+            foreach (var subdirectory in directory.EnumerateDirectories())
+            {
+                DeliverFiles(subdirectory, Path.Combine(folder, subdirectory.Name), delegateExtractedFile);
+            }
+        }
+
         #endregion
 
         #region IDisposable
@@ -157,8 +203,14 @@
             #region Constructor
 
             public Entry(string name, int size, DateTime lastWriteTime, MemoryStream data)
+                : this(name, size, lastWriteTime, data, string.Empty)
+            {
+            }
+
+            public Entry(string name, int size, DateTime lastWriteTime, MemoryStream data, string folder)
             {
                 Name = name;
+                Folder = folder;
                 Size = size;
                 LastWriteTime = lastWriteTime;
                 Data = data;
@@ -169,6 +221,11 @@
             #region Properties
 
             public string Name { get; }
+
+            /// <summary>
+            /// Folder of the file relative to the archive's root; empty for a top-level file.
+            /// </summary>
+            public string Folder { get; }
 
             public int Size { get; }
 
